When a data operation fails, the result says why only as a bare code: a record that already exists, one deleted or modified in the meantime, or a missing permission. The explanation exists only in source comments, so each caller must invent its own wording or show an identifier nobody at the bedside understands. We want one readable Chinese message per failure, always with its numeric code, optionally naming the operation that failed. Unknown codes must still give a usable message and success none. Callers should also be able to raise a failure as an exception that keeps the result. Existing codes keep their values.

The failure members of enmOperationResult each have a clear meaning, but that meaning lives only in the XML comments above them. DB_Fail is 0, Parameter_Error is -1, and the record conflicts and the permission case run from -10 down to -40. At run time none of the comment text is available. All a caller can get from the value itself is its identifier or its number.

That matters because these failures call for different reactions. Record_Already_Exist tells someone not to add the entry again, while Record_Already_Delete and Record_Already_Modify tell them that what is on screen is stale. A caller that wants to say so has to write its own sentence for every code. Callers probably either collapse everything into one generic failure line or word the same case differently from one form to another.

Take Record_Already_Modify as an example. Today, turning the value into text gives Record_Already_Modify, and casting it gives -30; neither helps someone filling in a record. With the new text, the message reads 记录已被修改，请刷新后再操作（代码 -30）. It says what happened and what to do next, and it keeps the number for whoever investigates later.

The wording belongs next to the codes, so I put a DescriptionAttribute on each failure member. The obvious alternative is a switch in a helper that maps each member to a string. It would work, but it makes a second list that has to follow the enum, and a new code could easily be added without touching it. With the attribute, the value, its comment and its user text sit together and are reviewed together. The price is a small reflection lookup on each failure, which is acceptable because it only happens when something has already gone wrong.

The lookup itself goes into a static class, clsOperationResultError, directly below the enum. Its basic method takes a result and returns text. I return an empty string for DB_Succeed instead of a success sentence, because this class is about errors and a caller can then treat an empty message as nothing to report. That is also why the success member needs no description of its own.

Values without a name need care. A C# enum variable can hold any integer, so a result that comes from a cast may match no member at all. For (enmOperationResult)(-50), Enum.GetName returns null, and turning the value into text today gives just -50. The new message is 未知的数据操作结果（代码 -50）. I prefer that to throwing from the message builder, since failing while explaining a failure would hide the code we want to see. It also means an unrecognised result is never mistaken for success.

There is one more fallback: a member that has a name but no description. None of the failure members is left in that state, but someone may add one later. In that case the identifier takes the place of the sentence and the number still follows. It is less friendly, but it loses no information and shows plainly that a text is missing.

A message also reads better when it says which action failed. The second overload takes an operation name as its first argument and puts it in front. With 保存麻醉记录 and Record_Already_Exist, the result is 保存麻醉记录失败：记录已存在，不能重复添加（代码 -10）. If the name is null or empty, the plain message comes back, so no stray prefix appears. If the operation succeeded, the result is still empty whatever name was given, which keeps both overloads consistent.

Some callers have no use for a returned code and would sooner stop. For them m_mthThrowIfFailed returns quietly on DB_Succeed and otherwise throws an InvalidOperationException carrying the same message. I considered choosing a different exception type per code, for instance an argument exception for Parameter_Error. That would make callers catch several types for one kind of outcome, though, and the parameter at fault is not known here anyway. Instead the original result goes into the exception's Data under the key enmOperationResult, so a handler can still tell a conflict from a permission failure without parsing text.

The wording deserves some restraint. DB_Fail is 0, which is also what an enum variable holds before anything is assigned, so its text should not claim more than that the operation failed. It asks the user to check the data before trying again, because a blind retry after an uncertain write could do harm. Not_permission only states that the permission is missing; what is allowed and who decides it do not change.

Compatibility is simple. No member changes its name or number, and an attribute on an enum member does not affect comparisons, casts or switch labels, so code that tests these results keeps working. Nothing is shown differently until a caller asks for the new text. The only new dependency is System.ComponentModel for the attribute; the project probably references the assembly that holds it already, but that still has to be checked. It is also worth checking whether any caller casts an affected row count to this enum, because a count above the success value would then be reported as an unknown result.

A test should walk through every value of the enum and assert that each failure yields a message that contains its number and does not contain its identifier, which catches a forgotten description. It should pin the empty string for DB_Succeed in both overloads, the unknown text for -50, and the plain message when the operation name is null. For the throwing method, it should confirm that success passes silently, that Record_Already_Delete throws, and that the stored Data entry equals the result passed in.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace jalmeDor.Ana.ValueObject
 {
@@ -235,27 +236,98 @@
         /// <summary>
         /// 数据库操作失败
         /// </summary>
+        [Description("数据库操作失败，请确认数据后重试")]
         DB_Fail = 0,
         /// <summary>
         /// 参数错误
         /// </summary>
+        [Description("提交的参数有误，请检查后重新提交")]
         Parameter_Error = -1,
         /// <summary>
         /// 记录已存在
         /// </summary>
+        [Description("记录已存在，不能重复添加")]
         Record_Already_Exist = -10,
         /// <summary>
         /// 记录已删除
         /// </summary>
+        [Description("记录已被删除，请刷新后再操作")]
         Record_Already_Delete = -20,
         /// <summary>
         /// 记录已被修改
         /// </summary>
+        [Description("记录已被修改，请刷新后再操作")]
         Record_Already_Modify = -30,
         /// <summary>
         /// 没有权限
         /// </summary>
+        [Description("没有执行此操作的权限")]
         Not_permission = -40
+    }
+
+    /// <summary>
+    /// 数据操作结果对应的错误信息
+    /// </summary>
+    public static class clsOperationResultError
+    {
+        /// <summary>
+        /// 取得结果对应的错误信息；操作成功时返回空字符串
+        /// </summary>
+        /// <param name="p_enmResult">数据操作结果</param>
+        /// <returns>带结果代码的错误信息</returns>
+        public static string m_strGetMessage(enmOperationResult p_enmResult)
+        {
+            if (p_enmResult == enmOperationResult.DB_Succeed)
+            {
+                return string.Empty;
+            }
+
+            string strText = "未知的数据操作结果";
+            string strName = Enum.GetName(typeof(enmOperationResult), p_enmResult);
+            if (strName != null)
+            {
+                // 没有描述的成员直接显示其名称
+                DescriptionAttribute objDesc = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                    typeof(enmOperationResult).GetField(strName), typeof(DescriptionAttribute));
+                strText = objDesc == null ? strName : objDesc.Description;
+            }
+
+            return strText + "（代码 " + p_enmResult.ToString("D") + "）";
+        }
+
+        /// <summary>
+        /// 取得带操作名称的错误信息；操作成功时返回空字符串
+        /// </summary>
+        /// <param name="p_strOperation">操作名称，可以为空</param>
+        /// <param name="p_enmResult">数据操作结果</param>
+        /// <returns>带操作名称和结果代码的错误信息</returns>
+        public static string m_strGetMessage(string p_strOperation, enmOperationResult p_enmResult)
+        {
+            string strMessage = m_strGetMessage(p_enmResult);
+            if (strMessage.Length == 0 || string.IsNullOrEmpty(p_strOperation))
+            {
+                return strMessage;
+            }
+
+            return p_strOperation + "失败：" + strMessage;
+        }
+
+        /// <summary>
+        /// 操作未成功时抛出异常，原始结果保存在异常的 Data["enmOperationResult"] 中
+        /// </summary>
+        /// <param name="p_strOperation">操作名称，可以为空</param>
+        /// <param name="p_enmResult">数据操作结果</param>
+        public static void m_mthThrowIfFailed(string p_strOperation, enmOperationResult p_enmResult)
+        {
+            if (p_enmResult == enmOperationResult.DB_Succeed)
+            {
+                return;
+            }
+
+            InvalidOperationException objException = new InvalidOperationException(m_strGetMessage(p_strOperation, p_enmResult));
+            objException.Data["enmOperationResult"] = p_enmResult;
+            throw objException;
+        }
     }
 
     /// <summary>
